A vertical beam's stored names are spelled out twice, once where it is read from a PropertyBag and once where it is written back. A misspelling on one side compiles and only shows up when saved data is read. The reading side also hands over six doubles purely by position, so two swapped lines put, say, the blanking distance into the range unnoticed. Each stored name should be spelled in one place, and each value read should visibly go to its own field. Saved data must stay readable and unchanged, and existing callers must keep working.

VerticalBeam has two halves that have to agree. The PropertyBag constructor reads nine values, from "Pings" to "CellSnr", and Serialize writes the same nine. Each half carries its own string literals, and the only thing holding them together is the header comment saying that the two must be changed together. The compiler has no opinion on whether the literals match.

The second weakness is in how the constructor passes on what it reads. It chains to the main constructor by position, and range, contrast, strength, blanking distance, pulse length and cell size arrive as six consecutive doubles. The comment above it admits that a swap would still compile. A comment is a weak guard for a type whose whole purpose is to carry these numbers correctly.

A concrete case shows the risk. Take a bag with a Range of 3.2 and a BlankingDistance of 0.1, both lengths. Today they come out as 3.2 and 0.1, because the lines happen to stand in the right order. If someone tidied the list and exchanged those two lines, the object would hold a Range of 0.1 and a BlankingDistance of 3.2, with no error anywhere. That matters beyond this class: the profile resolver takes the beam's Range as the sample depth when the beam has good pings, so the wrong number would become a depth.

With named arguments the same exchange is harmless. The line that reads the range says range: in front of it, so 3.2 reaches Range wherever the line stands. Only the order in which the bag is queried would differ. I keep the present order anyway, so the reads happen in the same sequence as now, and a bag that lacks several entries should fail on the same one first.

I considered dropping the chained call and assigning the properties directly in the constructor body. That would also tie each value to a name, but it has a worse failure mode: a forgotten assignment to a get-only property compiles and leaves a zero or a null. The chained call makes the compiler demand every argument, and it keeps the assignments in a single constructor. Naming the arguments gives the clarity without losing that check.

For the keys I want private string constants used by both halves. A mistyped constant name is a compile error, whereas a mistyped literal is a silent mismatch. If Serialize wrote "BlankingDistence" today, the constructor would go on asking for "BlankingDistance" and not find what was written. With one constant, both sides use the same text by construction.

The obvious shortcut is nameof on the properties, since every key currently equals its property name. I decide against it because it ties the saved format to the C# names. Renaming PulseLength in an editor would then quietly change the key and make older bags unreadable under the new one. A separate constant lets the code name move while the stored text stays put, and a short comment above the constants says exactly that.

The measurement types remain stated on both sides. Range is read and written as a Length, Contrast as an Snr, and so on, and those pairs already agree. Hiding them behind small read and write helpers would add several methods for two measurement types, and each call would no longer show which type it uses. I leave the types visible and have the comments say plainly that this part still needs to match by hand.

Several comments have to follow. The header can no longer say that the keys are kept in step by hand, only the measurement types. The warning about six doubles in a row stops being true for the PropertyBag constructor, but it still holds for anyone calling the main constructor by position, so it belongs there. AdpSample builds a VerticalBeam with new, probably through that constructor, so its signature, parameter order and lack of validation all stay as they are.

Nothing in the stored format moves. Each constant holds the same text as the literal it replaces, the measurement type beside each call is the same, and Serialize sets the entries in the same order. CellSnr is still wrapped in a ReadOnlyCollection on reading and still handed over as the collection itself on writing. For a bag with 10 pings, 8 good pings and the lengths above, the object built and the bag written back are what they are today.

A test should pin down two things. The first is a round trip in which all six doubles differ, for example 3.2, 12, 45, 0.1, 0.5 and 0.02, with each property checked by name, because equal values would hide a swap. The second is reading a bag filled with literal keys written out in the test itself. A round trip alone would still pass if a constant's text changed, since both halves would change together, and that is the one new way this arrangement could break saved data.

@@ -1,9 +1,9 @@
 /*
  * Holds one immutable set of vertical-beam values: ping and good-ping counts, range, contrast and
  * strength, blanking distance, pulse length and cell size, and a collection of per-cell SNR
- * values. It is built from values or from a PropertyBag. Serialize writes every field back under
- * the key and measurement type that the PropertyBag constructor reads, so the two must be changed
- * together.
+ * values. It is built from values or from a PropertyBag. Serialize and the PropertyBag constructor
+ * share one set of key constants, but each states the measurement type of a value itself, so a
+ * measurement type must be changed in both together.
  */
 using TalteVan.Framework.Tools;
 using TalteVan.Framework.Tools.SerializationAttributes;
@@ -17,9 +17,22 @@
     [Immutable]
     public class VerticalBeam : IPropertyBagSerializable
     {
+        // Keys under which the values are stored. Saved property bags hold these exact texts, so a
+        // constant may be renamed but its text must not change.
+        private const string PingsKey = "Pings";
+        private const string GoodPingsKey = "GoodPings";
+        private const string RangeKey = "Range";
+        private const string ContrastKey = "Contrast";
+        private const string StrengthKey = "Strength";
+        private const string BlankingDistanceKey = "BlankingDistance";
+        private const string PulseLengthKey = "PulseLength";
+        private const string CellSizeKey = "CellSize";
+        private const string CellSnrKey = "CellSnr";
+
         /// <summary>
         /// No validation is done: GoodPings is not checked against Pings, and CellSnr is stored as
-        /// given.
+        /// given. The parameters from range to cellSize are six doubles in a row, so a caller that
+        /// passes them by position must keep this order; a swap would still compile.
         /// </summary>
         public VerticalBeam(int pings, int goodPings, double range, double contrast, double strength, double blankingDistance, double pulseLength, double cellSize, ReadOnlyCollection<double> cellSnr)
         {
@@ -35,19 +48,20 @@
         }
 
         /// <summary>
-        /// Range, contrast, strength, blanking distance, pulse length and cell size are six doubles
-        /// in a row, so their order must match the main constructor; a swap would still compile.
-        /// The SNR array is wrapped so it cannot be changed through the property.
+        /// Every argument is named, so each value reaches its own parameter whatever order the
+        /// lines are in. The SNR array is wrapped so it cannot be changed through the property.
         /// </summary>
         public VerticalBeam(PropertyBag propertyBag)
-            : this(propertyBag.GetInt("Pings"), propertyBag.GetInt("GoodPings"),
-                propertyBag.GetValueWithUnits("Range", MeasurementTypeImplementations.MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("Contrast", MeasurementTypeImplementations.MeasurementTypes.Snr),
-                propertyBag.GetValueWithUnits("Strength", MeasurementTypeImplementations.MeasurementTypes.Snr),
-                propertyBag.GetValueWithUnits("BlankingDistance", MeasurementTypeImplementations.MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("PulseLength", MeasurementTypeImplementations.MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("CellSize", MeasurementTypeImplementations.MeasurementTypes.Length),
-                new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray("CellSnr", MeasurementTypeImplementations.MeasurementTypes.Snr)))
+            : this(
+                pings: propertyBag.GetInt(PingsKey),
+                goodPings: propertyBag.GetInt(GoodPingsKey),
+                range: propertyBag.GetValueWithUnits(RangeKey, MeasurementTypeImplementations.MeasurementTypes.Length),
+                contrast: propertyBag.GetValueWithUnits(ContrastKey, MeasurementTypeImplementations.MeasurementTypes.Snr),
+                strength: propertyBag.GetValueWithUnits(StrengthKey, MeasurementTypeImplementations.MeasurementTypes.Snr),
+                blankingDistance: propertyBag.GetValueWithUnits(BlankingDistanceKey, MeasurementTypeImplementations.MeasurementTypes.Length),
+                pulseLength: propertyBag.GetValueWithUnits(PulseLengthKey, MeasurementTypeImplementations.MeasurementTypes.Length),
+                cellSize: propertyBag.GetValueWithUnits(CellSizeKey, MeasurementTypeImplementations.MeasurementTypes.Length),
+                cellSnr: new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray(CellSnrKey, MeasurementTypeImplementations.MeasurementTypes.Snr)))
         { }
 
         public int Pings { get; }
@@ -73,20 +87,21 @@
         /// <summary>
         /// Scalars use SetValueWithUnits, and CellSnr passes the read-only collection itself to
         /// SetValueWithUnitsArray rather than a ToArray copy as BottomTrack does for GoodPings.
+        /// Each measurement type must match the one the PropertyBag constructor reads with.
         /// </summary>
         public PropertyBag Serialize()
         {
             var pb = new PropertyBag();
 
-            pb.SetInt("Pings", Pings);
-            pb.SetInt("GoodPings", GoodPings);
-            pb.SetValueWithUnits("Range", MeasurementTypeImplementations.MeasurementTypes.Length, Range);
-            pb.SetValueWithUnits("Contrast", MeasurementTypeImplementations.MeasurementTypes.Snr, Contrast);
-            pb.SetValueWithUnits("Strength", MeasurementTypeImplementations.MeasurementTypes.Snr, Strength);
-            pb.SetValueWithUnits("BlankingDistance", MeasurementTypeImplementations.MeasurementTypes.Length, BlankingDistance);
-            pb.SetValueWithUnits("PulseLength", MeasurementTypeImplementations.MeasurementTypes.Length, PulseLength);
-            pb.SetValueWithUnits("CellSize", MeasurementTypeImplementations.MeasurementTypes.Length, CellSize);
-            pb.SetValueWithUnitsArray("CellSnr", MeasurementTypeImplementations.MeasurementTypes.Snr, CellSnr);
+            pb.SetInt(PingsKey, Pings);
+            pb.SetInt(GoodPingsKey, GoodPings);
+            pb.SetValueWithUnits(RangeKey, MeasurementTypeImplementations.MeasurementTypes.Length, Range);
+            pb.SetValueWithUnits(ContrastKey, MeasurementTypeImplementations.MeasurementTypes.Snr, Contrast);
+            pb.SetValueWithUnits(StrengthKey, MeasurementTypeImplementations.MeasurementTypes.Snr, Strength);
+            pb.SetValueWithUnits(BlankingDistanceKey, MeasurementTypeImplementations.MeasurementTypes.Length, BlankingDistance);
+            pb.SetValueWithUnits(PulseLengthKey, MeasurementTypeImplementations.MeasurementTypes.Length, PulseLength);
+            pb.SetValueWithUnits(CellSizeKey, MeasurementTypeImplementations.MeasurementTypes.Length, CellSize);
+            pb.SetValueWithUnitsArray(CellSnrKey, MeasurementTypeImplementations.MeasurementTypes.Snr, CellSnr);
 
             return pb;
         }
